Reading a serialized dictionary back fails when the XML contains whitespace or comments between elements. A reader created with default settings keeps whitespace, so an indented document of an empty dictionary can raise an exception instead of giving back an empty dictionary. A comment placed in front of the nested element can close the wrong element. That can break the read or misplace the reader for whatever follows.

ReadXml should accept the shape that WriteXml produces whether or not the document is indented or commented. It should behave exactly as today on compact input.

ReadXml expects two levels of element. The outer one is opened by the serializer. It is named dictionary by the XmlRoot attribute when the object is the root, or after the member otherwise. Inside it is the nested dictionary element that WriteXml writes, and that holds the item elements. The method captures IsEmptyElement on the outer element and calls Read once. If the current name is not "dictionary" it calls Read once more. It then records wasEmptyDictionary from whatever node it is on and calls ReadStartElement("dictionary"). Finally it loops while the node type is not EndElement.

That sequence assumes a particular node layout. It holds at most one node between the outer start tag and the nested one, and none after the nested start tag. The default reader used by XmlSerializer for a stream or text reader probably hides insignificant whitespace, which is why compact round trips work. A reader made with XmlReader.Create and default settings keeps whitespace nodes, and any writer with indentation on emits them. Comments are never hidden by either.

Take an empty dictionary written with indentation: an outer start tag, a line break, a self-closing nested dictionary element, a line break, the outer end tag. Under the present lines the first Read lands on the whitespace. Its name is empty, so the second Read lands on the self-closing nested element, and wasEmptyDictionary is true. ReadStartElement consumes that element and leaves the reader on the second whitespace node. The loop condition sees Whitespace, not EndElement, so the loop runs. ReadStartElement("item") skips to the outer end tag and throws an XmlException, because it finds no item element. The comment above wasEmptyDictionary promises that the loop ends at once. That is only true when nothing stands between the tags.

A second case is worse. The outer start tag is followed by a comment, a space and then a self-closing nested element, with the outer end tag right after it. The first Read lands on the comment, whose name is empty, and the second Read lands on the space. wasEmptyDictionary is therefore read from a whitespace node and comes out false. ReadStartElement still skips forward and consumes the empty nested element, and the loop does not run because the reader now sits on the outer end tag. Since wasEmptyDictionary is false, the first ReadEndElement closes the outer element as if it were the nested one. The final ReadEndElement then reaches past it. As a root, that means end of file and an exception. As a member of a larger object it probably closes the enclosing element and leaves the containing deserializer out of step.

The cause in both cases is stepping a fixed number of nodes and then asking the node it happens to land on questions that only make sense on an element. The code itself hints at the narrow repair: add another conditional Read, or loop Read while the name is empty. That only moves the limit. XmlReader already offers MoveToContent, which skips whitespace, comments, processing instructions and the document type node and stops on the next element, end tag or text. ReadStartElement and ReadEndElement call it internally, which is why parts of the present code already tolerate whitespace. I want the same behaviour at the points where the code decides things on its own.

So the reader moves to content at five points. The first is before capturing wasEmpty, so an outer element handed over on an attribute or a leading node is still seen as the element. The second replaces the one-step skip, so wasEmptyDictionary is read from the nested element itself. The third comes right after the nested start tag, so the loop condition tests a real item or end tag. The fourth and fifth come before each Deserialize call inside the key and value elements. The serializer probably skips leading whitespace on its own. Making it explicit keeps the guarantee local rather than resting on generated reader code. The existing MoveToContent at the end of each item already covers whitespace between items.

With these changes the first example reads as follows. MoveToContent after the first Read skips the line break to the self-closing nested element, so wasEmptyDictionary is true. ReadStartElement consumes it, and the next MoveToContent skips the second line break onto the outer end tag. The loop does not run, the nested ReadEndElement is skipped, and the final ReadEndElement closes the outer element. The result is an empty dictionary and no exception. In the comment example the skip reaches the nested element past both the comment and the space, so wasEmptyDictionary is true and only the outer end tag is consumed.

On compact input nothing changes. Every MoveToContent call lands on the node the reader is already on, because that node is already an element or an end tag. The old one-step skip used to read past a single non-dictionary node. Such a document is read today when the node after it is the nested element, but with MoveToContent it fails at ReadStartElement("dictionary") with an XmlException, since MoveToContent does not step past an element or text. Duplicate keys still throw from Add with the earlier entries kept. Entries are still added to whatever the dictionary already holds, and the dic map is still untouched. WriteXml stays as it is, so the stored format is unchanged.

Some edge cases remain. Text content between elements is not skipped by MoveToContent, so a document with stray text still fails in ReadStartElement, as it does today. A self-closing outer element still returns immediately with no entries, and the outer MoveToContent does not disturb that because it is a no-op on an element. An end of file in the middle of the items still makes ReadStartElement throw rather than loop forever, because MoveToContent at end of file leaves the node type at None and ReadStartElement rejects it.

The comments must follow the code. The file header should say that whitespace and comments between elements are accepted. The comment about capturing emptiness should mention moving onto the element first. The claim that the loop ends at once for a self-closing nested element becomes true only because of the new skip, so it should say that. The closing comment can note that ReadEndElement skips non-content nodes itself, which is why no extra call is needed there.

A test should cover this. It should write an empty and a non-empty CDictionary<string, object> through an XmlWriter with indentation on. It should read each back through XmlSerializer.Deserialize with a reader from XmlReader.Create on default settings, and check that the entries come back and that no exception is raised. Another case should insert a comment before the nested element of an empty dictionary that is a member of a wrapper object. It should assert that the wrapper's following member is still read, which pins down that the outer element is closed and nothing beyond it. The existing round trips through the default reader must keep passing unchanged, since the callers that save and load values from a CDictionary<string, object> rely on them.

@@ -2,8 +2,10 @@
  * Makes a generic dictionary readable and writable by XmlSerializer. WriteXml nests a dictionary
  * element holding one item per entry, with the key and the value each serialized by an
  * XmlSerializer for its own type. ReadXml walks that same shape back and adds the entries to the
- * base dictionary. The int-to-string map in the dic field is separate from those entries, and
- * neither method reads or writes it.
+ * base dictionary. Whitespace, comments and processing instructions between the elements are
+ * skipped, so the document may be indented and may be read with a reader that keeps whitespace.
+ * The int-to-string map in the dic field is separate from those entries, and neither method
+ * reads or writes it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,29 +50,38 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            // Must be captured before Read moves past the element. For a self-closing outer
-            // element there is nothing more to read, so the method returns with no entries added.
+            // The reader is brought onto the outer element first, in case it was handed over on
+            // an attribute or on a node before it. Emptiness must be captured before Read moves
+            // past the element. For a self-closing outer element there is nothing more to read,
+            // so the method returns with no entries added.
+            reader.MoveToContent();
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             if (wasEmpty) return;
-            // Steps one node further when the reader is not yet on the nested dictionary element,
-            // so that ReadStartElement below can find it.
-            if (reader.Name != "dictionary")
-            {
-                reader.Read();
-            }
+            // Any number of whitespace, comment or processing-instruction nodes may stand before
+            // the nested dictionary element, depending on how the document was written and on
+            // the settings of the reader. Skipping to the next content node puts the reader on
+            // that element, so its emptiness below is read from the element itself.
+            reader.MoveToContent();
             // A self-closing nested dictionary has no end tag, so its ReadEndElement further down
-            // is skipped. The loop then ends at once, because the reader already sits on the outer
-            // end element.
+            // is skipped.
             bool wasEmptyDictionary = reader.IsEmptyElement;
             reader.ReadStartElement("dictionary");
+            // Whitespace after the nested start tag, or after a self-closing nested element, is
+            // skipped so that the loop tests a real item or end tag. For an empty dictionary that
+            // is the end tag of the nested element or of the outer one, and the loop does not run.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
                 reader.ReadStartElement("key");
+                // The serializers are handed the reader on the element they are to read, not on
+                // whitespace in front of it.
+                reader.MoveToContent();
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("value");
+                reader.MoveToContent();
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 // Add throws on a key that is already present. A document with a repeated key
@@ -79,7 +90,8 @@
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
-            // The nested element is closed, then the one the serializer opened.
+            // The nested element is closed, then the one the serializer opened. ReadEndElement
+            // skips non-content nodes itself before it checks for the end tag.
             if (!wasEmptyDictionary)
             {
                 reader.ReadEndElement();
